The compare tab's editing commands each repeat the same long lookup of the focused pane. SelectAll looks it up about a dozen times, and Cut, Copy, Paste, DeleteSelection, CanUndo and GetEncoding each look it up once for the null check and again for the action. Because the focused pane is re-queried every time, one command could in principle act on different panes part way through. The code is also hard to read. Each command should find the focused pane once and then work on that pane only. What callers see should not change.

The selection, clipboard, undo and encoding commands on this tab go through GetEditor, which asks the compare control for its focused pane through GetFocusedEditor. The commands never keep the result. SelectAll is the worst case: it calls GetEditor() to test for null, then again for each access to the text area's document, selection manager, caret and desired column. That makes about a dozen lookups in one method, each followed by the same ActiveTextAreaControl.TextArea chain. Cut, Copy, Paste and DeleteSelection each repeat the pattern of calling GetEditor() twice, once for the null check and once to reach the clipboard handler. CanUndo and GetEncoding also ask twice.

This is repetition of one idea: get the text area of the pane that has focus, or nothing if no pane has focus. Because GetEditor depends on focus at the moment of the call, the repetition is more than noise. SelectAll reads the document length from one lookup and moves the caret through another. If focus moved between those calls, it would compute sel_end for one pane and apply it to another. That is unlikely in practice, but nothing in the lines rules it out, and taking the pane once per command is simply the honest shape of the code.

I want one small private helper that calls GetEditor() once and returns its ActiveTextAreaControl.TextArea, or null when GetEditor returns null. SelectAll, Cut, Copy, Paste and DeleteSelection each take that text area into a local, test it for null once, and work on it. CanUndo and GetEncoding need the editor itself rather than its text area, since they read EnableUndo and Encoding. For those two, a local TextEditorControl set from a single GetEditor() call is enough.

I considered caching the focused editor in a field, but that would be wrong here. The whole point of GetEditor is that it follows focus between calls. The comment on it says the editing members depend on focus at the time of the call. A local inside each command keeps that promise and removes the repetition. I also considered changing GetEditor itself, but it is public, part of the interface, and other code probably relies on its current meaning. I leave it alone. The helper stays private so the tab's public surface does not grow.

The null behaviour must stay as it is. Today SelectAll, Cut, Copy, Paste and DeleteSelection do nothing when GetEditor returns null. With the helper they test the returned text area for null, which is null exactly when GetEditor returned null. CanUndo returns false for a null editor. Writing it as editor != null && editor.EnableUndo gives the same truth table as the old conditional expression. GetEncoding keeps the Windows-1252 fallback in its else branch. Before Open, _editorNC is null and GetEditor throws a NullReferenceException. The helper still calls GetEditor first, so that behaviour does not change either. SetEncoding and Undo already call GetEditor only once, so I leave them alone.

The existing comments stay true. SelectAll "does nothing when GetEditor returns null" and the clipboard commands "are skipped when it returns null" still hold. I keep the inline comments in SelectAll about AutoClearSelection, the early return and the desired column, because the steps keep their order: clear-selection off, compute start and end, early return if already selected, move the caret, extend the selection, set the desired column.

Here is an example with the focused pane holding "abc\ndef". TextLength is 7, so OffsetToPosition(7) gives column 3 on line 1, and sel_end is (3, 1). With nothing selected, the present lines and the new lines both put the caret at NextValidPosition(1) and extend the selection from (0, 0) to (3, 1). Calling SelectAll a second time hits the early return in both versions, because the first selection already spans (0, 0) to (3, 1). The only difference is that the new lines read the document, selection manager and caret from one text area instead of re-asking the compare control each time.

A second example: no pane has focus, so GetFocusedEditor returns null. Today Cut tests GetEditor() and skips the call. After the change the helper returns null and Cut skips the call. CanUndo returns false before and after. GetEncoding returns the 1252 encoding before and after.

A test should fix these points. SelectAll on a focused pane selects the whole document and is idempotent on a second call. Each clipboard command and DeleteSelection is a no-op when no pane has focus. CanUndo is false with no focused pane and mirrors EnableUndo otherwise. GetEncoding falls back to code page 1252 with no focused pane and returns the focused pane's encoding otherwise. None of these differ between the two versions, which is what I want from a refactor.

Other code converts diff tabs, sets options and focuses the editor through FocusEditor, GetFirstEditor and GetSecondEditor. It does not touch the members I am reshaping, so it is unaffected. The helper uses TextArea from ICSharpCode.TextEditor, which the file already imports, so no new using directive is needed.

@@ -133,31 +133,42 @@
     }
 
     /// <summary>
+    /// Returns the text area of the pane GetEditor returns, or null when GetEditor returns null,
+    /// so each command looks up the focused pane only once.
+    /// </summary>
+    TextArea GetFocusedTextArea()
+    {
+        TextEditorControl editor = GetEditor();
+        return editor == null ? null : editor.ActiveTextAreaControl.TextArea;
+    }
+
+    /// <summary>
     /// Selects the focused pane's whole text and does nothing when GetEditor returns null.
     /// </summary>
     public void SelectAll()
     {
-        if (GetEditor() != null)
+        TextArea textArea = GetFocusedTextArea();
+        if (textArea != null)
         {
             // This is turned off before the caret moves below, so that moving the caret does not
             // clear the selection being built.
-            GetEditor().ActiveTextAreaControl.TextArea.AutoClearSelection = false;
+            textArea.AutoClearSelection = false;
             TextLocation sel_start = new TextLocation(0, 0);
-            TextLocation sel_end = GetEditor().ActiveTextAreaControl.TextArea.Document.OffsetToPosition(GetEditor().ActiveTextAreaControl.TextArea.Document.TextLength);
+            TextLocation sel_end = textArea.Document.OffsetToPosition(textArea.Document.TextLength);
 
             // Returns early when the first selection already spans exactly start to end, so
             // repeated calls leave the caret where it is.
-            if (GetEditor().ActiveTextAreaControl.TextArea.SelectionManager.HasSomethingSelected == true &&
-                GetEditor().ActiveTextAreaControl.TextArea.SelectionManager.SelectionCollection[0].StartPosition == sel_start &&
-                GetEditor().ActiveTextAreaControl.TextArea.SelectionManager.SelectionCollection[0].EndPosition == sel_end)
+            if (textArea.SelectionManager.HasSomethingSelected == true &&
+                textArea.SelectionManager.SelectionCollection[0].StartPosition == sel_start &&
+                textArea.SelectionManager.SelectionCollection[0].EndPosition == sel_end)
                 return;
 
             // The caret goes to the next valid position on the last line, then the selection is
             // extended over the whole range.
-            GetEditor().ActiveTextAreaControl.TextArea.Caret.Position = GetEditor().ActiveTextAreaControl.TextArea.SelectionManager.NextValidPosition(sel_end.Y);
-            GetEditor().ActiveTextAreaControl.TextArea.SelectionManager.ExtendSelection(sel_start, sel_end);
+            textArea.Caret.Position = textArea.SelectionManager.NextValidPosition(sel_end.Y);
+            textArea.SelectionManager.ExtendSelection(sel_start, sel_end);
             // Stores the caret's column so that later up and down moves keep to it.
-            GetEditor().ActiveTextAreaControl.TextArea.SetDesiredColumn();
+            textArea.SetDesiredColumn();
         }
     }
     /// <summary>
@@ -165,18 +176,21 @@
     /// </summary>
     public void Cut()
     {
-        if (GetEditor() != null)
-            GetEditor().ActiveTextAreaControl.TextArea.ClipboardHandler.Cut(null, null);
+        TextArea textArea = GetFocusedTextArea();
+        if (textArea != null)
+            textArea.ClipboardHandler.Cut(null, null);
     }
     public void Copy()
     {
-        if (GetEditor() != null)
-            GetEditor().ActiveTextAreaControl.TextArea.ClipboardHandler.Copy(null, null);
+        TextArea textArea = GetFocusedTextArea();
+        if (textArea != null)
+            textArea.ClipboardHandler.Copy(null, null);
     }
     public void Paste()
     {
-        if (GetEditor() != null)
-            GetEditor().ActiveTextAreaControl.TextArea.ClipboardHandler.Paste(null, null);
+        TextArea textArea = GetFocusedTextArea();
+        if (textArea != null)
+            textArea.ClipboardHandler.Paste(null, null);
     }
     /// <summary>
     /// Only repaints the control; RefreshLayout is the method that recomputes the diff.
@@ -216,7 +230,8 @@
     /// </summary>
     public bool CanUndo()
     {
-        return GetEditor() == null ? false : GetEditor().EnableUndo;
+        TextEditorControl editor = GetEditor();
+        return editor != null && editor.EnableUndo;
     }
     public void FocusEditor()
     {
@@ -522,9 +537,10 @@
     /// </summary>
     public Encoding GetEncoding()
     {
-        if (GetEditor() != null)
+        TextEditorControl editor = GetEditor();
+        if (editor != null)
         {
-            return GetEditor().Encoding;
+            return editor.Encoding;
         }
         else
         {
@@ -668,9 +684,10 @@
     /// </summary>
     public void DeleteSelection()
     {
-        if (this.GetEditor() != null)
+        TextArea textArea = this.GetFocusedTextArea();
+        if (textArea != null)
         {
-            this.GetEditor().ActiveTextAreaControl.TextArea.ClipboardHandler.Delete(null, null);
+            textArea.ClipboardHandler.Delete(null, null);
         }
     }
 
